Taps on the replaceable-text view are sometimes credited to the wrong place. A tap in the empty space to the right of a link that ends a line, or below the last line, probably counts as a tap on that link. The split between link taps and other taps also depends on a flag that only the view's own click clears, so the next ordinary tap can be lost. Links also give no clear feedback while pressed. A tap should count as a link tap only when it lands on the link's drawn text, and the link under the finger should be highlighted.

Today the view hands all link handling to the platform's link movement method. Init sets MovementMethod to LinkMovementMethod.Instance and hooks Click. Each link is a LinkSpan, a ClickableSpan whose OnClick sets owner.linkTapped and raises LinkClicked. The Click handler raises NonLinkClicked only when linkTapped is false, and then clears the flag. So telling a link tap from a tap elsewhere rests on two things: the movement method's hit test, and the order in which the span's OnClick and the view's Click arrive.

Both are weak. As far as I know, the platform's link movement method maps a touch to a line with a vertical lookup that clamps to the first and last lines. It then picks a character offset with a horizontal lookup that clamps to the line's ends, and asks for spans touching that offset. The result is that a touch in the blank space after a line, or below the last line, falls on the nearest character. If a link sits at that spot, it gets the tap. For a sentence editor this matters, because the user taps the end of a line meaning "not a link" and gets a text prompt anyway.

The flag has its own hazard. linkTapped is set by the span and cleared only inside the view's Click handler. If a span tap ever lands without a view click after it, the flag stays true. That can probably happen when the view's press is cancelled by movement while the movement method still finds a link under the lifted finger. The next honest tap elsewhere then raises nothing and only clears the flag. The design leans on a timing detail it does not control.

Since our own spans are the only clickable things in the text, I'd rather own the gesture. I will override OnTouchEvent. On a down event I hit-test the touch against the links myself. If a link is under the finger, the whole gesture belongs to the link. I return true for every event in it, so the base TextView never sees the down and never produces a Click. If no link is under the finger, every event goes to base.OnTouchEvent as before, and the Click handler raises NonLinkClicked without any flag. The two outcomes now exclude each other by construction, so linkTapped and its comment can go.

The other option the code suggests is to keep LinkMovementMethod and subclass it to tighten the hit test. That keeps the flag and the ordering dependence, and the movement method also moves the selection to the link as its pressed cue. I'd be fighting it on two fronts. Doing the hit test in the view itself is about the same amount of code and removes the flag entirely. So I drop the MovementMethod assignment, and with it the Android.Text.Method using.

The hit test, FindLinkAt, works in layout coordinates. It shifts the touch by ScrollX minus TotalPaddingLeft and by ScrollY minus TotalPaddingTop, then takes the line from GetLineForVertical. Because that lookup clamps, I reject the touch when y is outside the line's own top and bottom. Then, for each LinkSpan overlapping the line's character range, I clip the span to the line and measure its drawn extent with GetPrimaryHorizontal. Where the clipped span reaches the line's end I use GetLineRight, because GetPrimaryHorizontal at a line-end offset would report a position on the following line. The touch hits only if x lies between those two edges, taken with Math.Min and Math.Max so a right-to-left run still works. A link that wraps is tested piece by piece on whichever line the finger is on.

For the spans I keep the SpannableString that the Text setter builds in a new field, shownText. I don't read them back through TextFormatted, which may hand back a copy. The copy shares the same span objects and the same offsets, so the layout and my field agree. Before any Text is set, or before layout exists, the lookup returns null and the tap is treated as a non-link tap, the same as a plain TextView.

Within a link gesture, a move that leaves the pressed link clears it. An up event raises the link only if the finger is still on that same link. Cancel just clears. This matches how ordinary buttons behave: slide off to abort. The up path calls the span's own OnClick, so LinkClicked has one source and still carries the span's index and text. OnClick stays overridden because ClickableSpan requires it. It now only raises the event.

For feedback I add a PressedLinkColor property, a translucent blue by default, next to LinkColor and LinkUnderLine. UpdateDrawState paints it as the text background while its span is the pressed one. SetPressedLink changes the pressed span and calls Invalidate only when the span actually changes. Span draw state is applied at draw time, so a redraw is enough and no relayout is needed. Under the movement method the pressed cue was a selection highlight. That goes away with the method, and this takes its place.

The Text setter has one more duty. A new text replaces every span, so it resets pressedLink and the gesture flag, then stores the new spannable before assigning TextFormatted. A ReplaceText fired from a LinkClicked handler goes through the setter too. It runs after I have already cleared the press on the up event, so nothing stale survives.

One example shows the difference. Take the tagged text "Regards, {your name}" laid out on one line. It shows as "Regards, your name", with link 0 over offsets 9 to 18, ending the line. A tap well to the right of "name", in empty space, currently resolves to offset 18. The link touches that offset, so LinkClicked fires with Index 0 and Text "your name", and because linkTapped is then set, NonLinkClicked does not. Under the new code, x is beyond GetLineRight for the line, so FindLinkAt returns null. The base view takes the gesture and NonLinkClicked fires. A tap on the "o" of "your" gives the same result as before: LinkClicked with Index 0 and Text "your name".

Another: "Dear {name}, thanks" with a tap below the single line, inside the bottom padding. Today the vertical lookup clamps to line 0 and the horizontal one finds whatever character is beneath, possibly the link. Now y is past the line's bottom, so the tap is a non-link tap.

Callers keep what they have. Text, TaggedText, ReplaceText, LinkColor, LinkUnderLine and both events keep their names and types. The compose screens still set Text and listen to LinkClicked and NonLinkClicked the same way, and the phrase list still sets Text, LinkColor and LinkUnderLine. What they will notice is that taps near but not on a link now raise NonLinkClicked, and that a pressed link shows a background tint. A caller who wants the tint hidden can set PressedLinkColor to transparent.

A test should pin several things down. A tap inside a link's drawn text raises only LinkClicked with the right index. A tap right of a line-ending link, or below the last line, raises only NonLinkClicked. A press that starts on a link and lifts elsewhere raises nothing. A link that wraps onto two lines answers on both pieces. After a cancelled link gesture, the next plain tap still raises NonLinkClicked.

@@ -1,7 +1,6 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
-using Android.Text.Method;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
@@ -13,23 +12,31 @@
 namespace SharedLibrary.Droid.CustomControls
 {
     /// <summary>
-    /// Shows tagged text with each {…} part as a link, without the braces. A tap on a link raises
-    /// LinkClicked, a tap elsewhere NonLinkClicked.
+    /// Shows tagged text with each {…} part as a link, without the braces. A tap on a link's drawn
+    /// text raises LinkClicked, a tap elsewhere NonLinkClicked. A pressed link is highlighted.
     /// </summary>
     public class ReplaceableTextTextView : TextView
     {
         string taggedText = string.Empty;
         /// <summary>
-        /// Set by a link's tap, which comes before the view's click, so that click is not taken as
-        /// a tap elsewhere.
-        /// </summary>
-        bool linkTapped;
+        /// The shown text with its link spans, as last set through Text.
+        /// </summary>
+        SpannableString shownText;
+        /// <summary>
+        /// The link under the finger while a gesture that began on a link is in progress.
+        /// </summary>
+        LinkSpan pressedLink;
+        /// <summary>
+        /// True while the current gesture began on a link and is handled by this view alone.
+        /// </summary>
+        bool linkGesture;
 
         public event EventHandler<ReplaceTextClickedEventArgs> LinkClicked;
         public event EventHandler NonLinkClicked;
 
         public Color LinkColor { get; set; } = Color.Blue;
         public bool LinkUnderLine { get; set; } = true;
+        public Color PressedLinkColor { get; set; } = Color.Argb(0x40, 0, 0, 0xFF);
 
         public ReplaceableTextTextView(Context context) : base(context)
         {
@@ -43,13 +50,7 @@
 
         void Init()
         {
-            MovementMethod = LinkMovementMethod.Instance;
-            Click += (sender, e) =>
-            {
-                if (!linkTapped)
-                    NonLinkClicked?.Invoke(this, EventArgs.Empty);
-                linkTapped = false;
-            };
+            Click += (sender, e) => NonLinkClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -85,6 +86,9 @@
                     string linkText = links[i].Groups[1].Value;
                     spannable.SetSpan(new LinkSpan(this, i, linkText), starts[i], starts[i] + linkText.Length, SpanTypes.ExclusiveExclusive);
                 }
+                pressedLink = null;
+                linkGesture = false;
+                shownText = spannable;
                 TextFormatted = spannable;
             }
         }
@@ -96,6 +100,75 @@
         {
             int i = 0;
             Text = Consts.ReplacableTextPattern.Replace(taggedText, match => i++ == index ? "{" + text + "}" : match.Value);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                SetPressedLink(FindLinkAt(e.GetX(), e.GetY()));
+                linkGesture = pressedLink != null;
+            }
+            if (!linkGesture)
+                return base.OnTouchEvent(e);
+
+            var underFinger = FindLinkAt(e.GetX(), e.GetY());
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    if (underFinger != pressedLink)
+                        SetPressedLink(null);
+                    break;
+                case MotionEventActions.Up:
+                    var tapped = pressedLink;
+                    SetPressedLink(null);
+                    linkGesture = false;
+                    if (tapped != null && tapped == underFinger)
+                        tapped.OnClick(this);
+                    break;
+                case MotionEventActions.Cancel:
+                    SetPressedLink(null);
+                    linkGesture = false;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The link whose drawn text lies under the given view point, or null.
+        /// </summary>
+        LinkSpan FindLinkAt(float x, float y)
+        {
+            var layout = Layout;
+            if (layout == null || shownText == null)
+                return null;
+            x += ScrollX - TotalPaddingLeft;
+            y += ScrollY - TotalPaddingTop;
+            int line = layout.GetLineForVertical((int)y);
+            if (y < layout.GetLineTop(line) || y >= layout.GetLineBottom(line))
+                return null;
+            int lineStart = layout.GetLineStart(line);
+            int lineEnd = layout.GetLineEnd(line);
+            foreach (var span in shownText.GetSpans(lineStart, lineEnd, Java.Lang.Class.FromType(typeof(LinkSpan))))
+            {
+                int from = Math.Max(shownText.GetSpanStart(span), lineStart);
+                int to = Math.Min(shownText.GetSpanEnd(span), lineEnd);
+                if (from >= to)
+                    continue;
+                float a = layout.GetPrimaryHorizontal(from);
+                float b = to == lineEnd ? layout.GetLineRight(line) : layout.GetPrimaryHorizontal(to);
+                if (x >= Math.Min(a, b) && x < Math.Max(a, b))
+                    return span as LinkSpan;
+            }
+            return null;
+        }
+
+        void SetPressedLink(LinkSpan link)
+        {
+            if (pressedLink == link)
+                return;
+            pressedLink = link;
+            Invalidate();
         }
 
         class LinkSpan : ClickableSpan
@@ -113,7 +186,6 @@
 
             public override void OnClick(View widget)
             {
-                owner.linkTapped = true;
                 owner.LinkClicked?.Invoke(owner, new ReplaceTextClickedEventArgs { Index = index, Text = text });
             }
 
@@ -121,6 +193,8 @@
             {
                 ds.Color = owner.LinkColor;
                 ds.UnderlineText = owner.LinkUnderLine;
+                if (owner.pressedLink == this)
+                    ds.BgColor = owner.PressedLinkColor.ToArgb();
             }
         }
     }
